The path simulation repeats its variance arithmetic in several places. Flooring a variance at zero and taking its root is spelled out for every rate shock and again for every spot factor. The three spot factors each carry their own copy of the same log step, and the two rescaled variance schemes are near copies that differ by one correction term. A change to any of these formulas has to be made several times and can easily miss a copy. State each calculation once. Simulated values, scheme selection and the public methods must stay exactly as they are.

The Euler case of the spot step builds a log increment from up to three variances: the spot's own, the domestic one when domSto is set, and the foreign one when forSto is set. Each follows the same recipe. The start-of-step variance is copied into a local, floored at zero, used for an Ito term of half the squared loading times variance times dt, then floored again for the square root that scales the Brownian increment. Only the variance, the loading, its square and the driver differ.

The same floored root appears in the rate states. The foreign shock dwf takes it from nufOld, and the domestic shock dwd takes it from nudOld and, when the foreign side is stochastic, from nufOld as well. So the rule for a negative variance is written nine times across these blocks: three times in the rate shocks and six times in the spot step. Nothing ties those copies together, and an alteration to one of them would compile and run without complaint while the rate and spot treated the same variance differently.

The variance schemes have a larger copy. RescaledEuler and RescaledMilstein both compute s, volFactor, the diffusion term, the advance of xnu and the mapping back to nu with an absolute value. The only real difference is that the Milstein variant adds 0.25 times milsteinFactor times dt times g squared minus one. A reader has to compare two long blocks to find that out, and a correction to the shared drift integral would have to land in both.

I want two small private methods. One returns the square root of a variance floored at zero. The other returns one factor's contribution to the spot log increment and uses the first for its shock. The Euler case then becomes three calls with the two flags still around the domestic and foreign ones, and the rate shocks call the root directly.

For the rescaled schemes I prefer a single branch that accepts either value and adds the correction inside a nested condition. Another private method taking ts, te, kappa, theta, gamma, g and both ref arguments would need nearly the whole parameter list again for little gain. With the shared part in one branch, the Milstein variant reads as the Euler step plus a correction, which is what it is.

I considered looping over arrays of variances, loadings and drivers in the spot step. That would hide which flag governs which factor and would probably allocate inside a loop that runs for every time step of every path. I also considered a common method for both rate states, but the foreign one applies etaf outside a bracket that also holds the -sigma1 * nufOld * dt term, while the domestic shock already carries its loadings. Forcing them together would add parameters rather than remove duplication, so only the floored root is shared there.

Keeping the numbers identical matters more to me than the shortest formula. The log step receives the squared loading as an argument instead of multiplying the loading by itself, so s1sq, s2sq and s3sq are used as now. The operations keep their order: the Ito term is formed left to right, negated, and added to the shock. Each domestic or foreign contribution is already summed before being added to logIncrement, and a method's return value keeps that grouping. In the rescaled branch, adding the correction to an increment that holds s plus the diffusion term matches how the present three-term sum associates.

Take a spot factor with nuOld = 1, sigma3 = 0.1, s3sq = 0.01, dt = 0.25 and Wd1 = 0.5. The present lines give itoT = 0.00125 and a shock of 0.05, so logIncrement starts at 0.04875. The new call does the same multiplication and returns 0.04875. If domSto is true and nudOld is -0.04, the present code floors it for both terms and adds zero; the new call floors it in both terms too and adds zero. The domestic shock from that variance is likewise zero before and after.

For the rescaled schemes, take kappa = 1, theta = 1, gamma = 0.5, a step from 0 to 1, xnu = 1 and g = 2. Today s is about 1.7183 and volFactor about 0.6487, so RescaledEuler moves xnu to about 4.0157 and nu to about 1.4773. RescaledMilstein adds about 0.3222 and ends with nu near 1.5958. The merged branch produces the same pair, because the nested condition is skipped for the first scheme and taken for the second.

Some behaviour I deliberately leave alone. The rescaled formulas divide by kappa, so kappa = 0 yields a value that is not a number in both variants today, and it still will. Handling that limit would be a change of results and deserves its own decision. The kap alias only renames kappa, so it can go without affecting anything. A scheme that matches no branch still reaches the final throw with the same message, since the merged condition covers exactly the two values that the separate ones did.

Outside the class little is at stake. The pricing model constructs the process, sets the grid, builds a path and reads the state variables, and none of those signatures move. The new methods are private. The extra calls are tiny and the runtime will probably inline them, though that is worth a glance if path generation is ever profiled.

A test should fix a short grid and a set of uniforms, then compare every state variable before and after under the Euler spot scheme, once with RescaledEuler and once with RescaledMilstein. At the level of a single variance step, g = 1 makes the correction vanish, so both rescaled schemes should agree there, at about 1.2387 with the parameters above, and differ at g = 2. A case whose variance goes negative, perhaps under the plain Milstein scheme, would pin the floor in the rate shocks and spot step together.

@@ -247,7 +247,7 @@
                     // exp(lambda*t)*eta times a shock that includes a -sigma1*nufOld*dt term; xf
                     // is yf discounted by exp(-lambda*time).
                     double varF = this.etafsq * intNufOld;
-                    double dwf = System.Math.Sqrt(System.Math.Max(nufOld, 0.0)) * Wd3 / sqrtdt;
+                    double dwf = SqrtPositivePart(nufOld) * Wd3 / sqrtdt;
                     yf0 += System.Math.Exp(-lambdaf * oldTime) * varF * dt + System.Math.Exp(lambdaf * oldTime) * this.etaf * (-sigma1 * nufOld * dt + dwf * sqrtdt);
                     xf0 = System.Math.Exp(-lambdaf * time) * yf0;
                     // Trapezoid integral of the rate state over the step, later used in the spot
@@ -261,11 +261,11 @@
                     // side is stochastic, a second part from the foreign variance with loading
                     // etad1 on driver Wd3.
                     double varD = this.etad2sq * intNudOld;
-                    double dwd = this.etad2 * System.Math.Sqrt(System.Math.Max(nudOld, 0.0)) * Wd2 / sqrtdt;
+                    double dwd = this.etad2 * SqrtPositivePart(nudOld) * Wd2 / sqrtdt;
                     if (forSto)
                     {
                         varD += this.etad1sq * intNufDOld;
-                        dwd += this.etad1 * System.Math.Sqrt(System.Math.Max(nufOld, 0.0)) * Wd3 / sqrtdt;
+                        dwd += this.etad1 * SqrtPositivePart(nufOld) * Wd3 / sqrtdt;
                     }
                     yd0 += System.Math.Exp(-lambdad * oldTime) * varD * dt + System.Math.Exp(lambdad * oldTime) * dwd * sqrtdt;
                     xd0 = System.Math.Exp(-lambdad * time) * yd0;
@@ -278,23 +278,14 @@
                     // 0, with an Ito correction of half its variance. The spot grows by exp(driftD
                     // - driftF + log increment).
                     case HestonSpotDiscretization.Euler:
-                        double nut = nuOld;
-                        double itoT = 0.5 * s3sq * System.Math.Max(nut, 0.0) * dt;
-                        double sqrtnut = System.Math.Sqrt(System.Math.Max(nut, 0.0));
-                        double logIncrement = -itoT + sigma3 * sqrtnut * Wd1;
+                        double logIncrement = SpotLogIncrement(nuOld, sigma3, s3sq, dt, Wd1);
                         if (domSto)
                         {
-                            double nudt = nudOld;
-                            double itoD = 0.5 * s2sq * System.Math.Max(nudt, 0.0) * dt;
-                            double sqrtnudt = System.Math.Sqrt(System.Math.Max(nudt, 0.0));
-                            logIncrement += -itoD + sigma2 * sqrtnudt * Wd2;
+                            logIncrement += SpotLogIncrement(nudOld, sigma2, s2sq, dt, Wd2);
                         }
                         if (forSto)
                         {
-                            double nuft = nufOld;
-                            double itoF = 0.5 * s1sq * System.Math.Max(nuft, 0.0) * dt;
-                            double sqrtnuft = System.Math.Sqrt(System.Math.Max(nuft, 0.0));
-                            logIncrement += -itoF + sigma1 * sqrtnuft * Wd3;
+                            logIncrement += SpotLogIncrement(nufOld, sigma1, s1sq, dt, Wd3);
                         }
                         st0 *= System.Math.Exp(driftD - driftF + logIncrement);
                         break;
@@ -341,6 +332,25 @@
 
         // Private methods
 
+        /// <summary>
+        /// Square root of a variance floored at 0, since some variance schemes can return a
+        /// negative value.
+        /// </summary>
+        private double SqrtPositivePart(double nu)
+        {
+            return System.Math.Sqrt(System.Math.Max(nu, 0.0));
+        }
+
+        /// <summary>
+        /// Log-Euler contribution of one variance to the spot: the shock vol*sqrt(nu)*dW less the
+        /// Ito correction, with nu floored at 0 in both. volsq is the square of vol.
+        /// </summary>
+        private double SpotLogIncrement(double nu, double vol, double volsq, double dt, double dW)
+        {
+            double ito = 0.5 * volsq * System.Math.Max(nu, 0.0) * dt;
+            return -ito + vol * SqrtPositivePart(nu) * dW;
+        }
+
         private void DiscCIR(
             double dt,                      
             double ts,
@@ -390,13 +400,21 @@
             // Works on xnu = exp(kappa*t)*nu. s is the exact integral of theta*exp(kappa*u) over
             // the step, and volFactor is the step average of gamma*exp(kappa*u/2), which turns
             // sqrt(xnu) into gamma*exp(kappa*t)*sqrt(nu).
-            if (this.volDisc == HestonVolDiscretization.RescaledEuler)
-            {
-                double kap = kappa;
-                double s = (theta / kappa) * (System.Math.Exp(kap * te) - System.Math.Exp(kap * ts));
-                double volFactor = ((2.0 * gamma) / (kap * dt)) * (System.Math.Exp(0.5 * kap * te) - System.Math.Exp(0.5 * kap * ts));
-                xnu = xnu + (s + volFactor * System.Math.Sqrt(System.Math.Abs(xnu)) * g * sqrtdt);
-                nu = System.Math.Exp(-kap * te) * System.Math.Abs(xnu);
+            if (this.volDisc == HestonVolDiscretization.RescaledEuler ||
+                this.volDisc == HestonVolDiscretization.RescaledMilstein)
+            {
+                double s = (theta / kappa) * (System.Math.Exp(kappa * te) - System.Math.Exp(kappa * ts));
+                double volFactor = ((2.0 * gamma) / (kappa * dt)) * (System.Math.Exp(0.5 * kappa * te) - System.Math.Exp(0.5 * kappa * ts));
+                double increment = s + volFactor * System.Math.Sqrt(System.Math.Abs(xnu)) * g * sqrtdt;
+                if (this.volDisc == HestonVolDiscretization.RescaledMilstein)
+                {
+                    // Step average of gamma^2*exp(kappa*u), the Milstein correction in the
+                    // rescaled variable.
+                    double milsteinFactor = (gammasq / (kappa * dt)) * (System.Math.Exp(kappa * te) - System.Math.Exp(kappa * ts));
+                    increment += 0.25 * milsteinFactor * dt * (System.Math.Pow(g, 2.0) - 1.0);
+                }
+                xnu = xnu + increment;
+                nu = System.Math.Exp(-kappa * te) * System.Math.Abs(xnu);
                 return;
             }
             // Drift-implicit step: mean reversion is handled by dividing by 1 + kappa*dt, and the
@@ -410,20 +428,6 @@
                         gamma * System.Math.Sqrt(System.Math.Abs(nu)) * g * sqrtdt +
                         0.25 * gammasq * dt * (System.Math.Pow(g, 2.0) - 1.0);
                 nu = (nu + drift) / (1.0 + q * dt);
-                return;
-            }
-            if (this.volDisc == HestonVolDiscretization.RescaledMilstein)
-            {
-                double kap = kappa;
-                double s = (theta / kappa) * (System.Math.Exp(kap * te) - System.Math.Exp(kap * ts));
-                double volFactor = ((2.0 * gamma) / (kap * dt)) * (System.Math.Exp(0.5 * kap * te) - System.Math.Exp(0.5 * kap * ts));
-                // Step average of gamma^2*exp(kappa*u), the Milstein correction in the rescaled
-                // variable.
-                double milsteinFactor = (gammasq / (kap * dt)) * (System.Math.Exp(kap * te) - System.Math.Exp(kap * ts));
-                double increment = s + volFactor * System.Math.Sqrt(System.Math.Abs(xnu)) * g * sqrtdt +
-                    0.25 * milsteinFactor * dt * (System.Math.Pow(g, 2.0) - 1.0);
-                xnu = xnu + increment;
-                nu = System.Math.Exp(-kap * te) * System.Math.Abs(xnu);
                 return;
             }
             throw new Exception("Discretization not implemented yet");
